Pressing OK in the mapping window can quietly erase mapping data that the user never saw. If a stored choice is no longer among those offered for its column, its cell opens empty and OK then saves it as unmapped. Stored entries for elements that are not listed, and choices belonging to columns the window does not have, are overwritten too. OK should only change what the user could see. A stored choice that is no longer offered should remain in its cell, recognisable as such and still replaceable, and everything the window cannot list should be kept in storage.

The window loads the stored mapping when it opens and writes a complete new one when the user presses OK. Those two halves are not symmetric. Loading only shows what matches the current rows, columns and offered choices, while saving hands the result of GetMappingInfo straight to SetOpeningInfo. Whatever did not make it onto the grid is therefore absent from what gets stored, and nothing tells the user.

The first loss sits in the loop that fills the cells. For each row it finds the stored choice with the right MappingColumnName, then looks for an equal entry in ElementsForColumn. When there is none, the FirstOrDefault gives null and the cell becomes DBNull.Value. At that point a choice that is missing from the list looks exactly like a row that never had one, so saving cannot tell them apart.

Take a wall type whose stored choice in a column is type D, while the column now offers only A, B and C. Today the cell opens empty, and pressing OK without touching anything stores that wall type with no choice in that column. With the new lines the cell opens showing D, the list holds A, B, C and D, and the same untouched OK stores D again.

The second loss concerns whole entries. GetMappingInfo is documented as the mapping of the rows shown, and SaveMapping stores exactly that. If five elements have stored entries and only three of them are listed this time, OK leaves three. The manager that opens the window passes it a set of categories and a list of elements, so the listed set depends on what it gathers at that moment; an unloaded linked model is probably the most ordinary way for some to go missing. After the change the same OK stores all five: three from the grid and two carried over.

The third is narrower. A listed element may hold a stored choice whose column name is not among the columns of this window. The loading loop only asks for the names in mappingColumnData, so such a choice is never displayed, and it must not vanish because the user edited a different column. I treat it like the unlisted entries and append it to the element's fresh entry.

For choices that are not offered, I put the stored object itself in the cell and add it to the list for that column. The alternative is to leave the cell empty and restore the old choice at save time, but then clearing a cell and never having seen its value would be the same state, and a deliberate clear would be undone. With the value in the cell, the grid stays the single truth for what it displays: replace it or clear it, and the stored choice goes.

The drop-down column needs that object in its DataSource, because a combo box cell whose value is not in its list raises a data error rather than simply painting. I do not append to ElementsForColumn, since that list belongs to the caller and may be used for something else. When nothing extra has to be kept, the column gets the very same list as now; only otherwise is a concatenated list built. The table is filled before the browser is initialised, so the extra choices are known by the time SetMappingColumns builds the columns.

A side effect is that D can also be picked for another row of that column while the window is open. I accept that. Restricting it to one cell would need per-cell lists, and the choice is already a legitimate stored value. Two rows that share D add it only once, since the lookup first checks for an equal object already kept.

The user should be able to recognise such a choice, so its cell text is drawn in the system's grey and a tooltip explains why. Both are decided by asking whether the current cell value is one of the kept choices of its column, so picking A makes the cell look normal again without extra bookkeeping. The check returns at once when no choice was kept, which is the usual case, so ordinary painting costs almost nothing. On a selected cell the selection colour wins, and there the tooltip still does the job.

I leave GetMappingInfo meaning what its summary says, and do the carrying over in SaveMapping through a separate step. That keeps a public method's contract intact for anyone who reads the current rows, and puts the rule where the overwrite actually happens. If the grid is for some reason not bound to a table, no column counts as shown and all stored entries survive.

Matching stored entries to rows uses Equals, which the present loading code already relies on to match stored choices to offered ones. I assume it identifies an element the same way for row entries; that still has to be checked against GetInfoForElement. As a precaution carried-over entries come after the rows' own, so a lookup that takes the first match meets the fresh one. I also compare only against a snapshot of the rows' entries, so two stored entries for one unlisted element are both kept as they were.

The cost is that entries for elements that have really been deleted now stay in storage. From here a deleted element and one from a model that is merely not loaded look alike, and losing a user's work is worse than keeping a few unused entries. I do not ask with a message box on OK either: the user could hardly judge the question, and it would block anything that drives the form automatically. The stored format does not change, since the same kinds of entries go back through the same calls.

One limit remains. What is carried over is the mapping as it was read when the window opened, so if the browser binds a narrower table later, choices made during this session in rows that left it fall back to their stored state rather than to the new one. That is still better than losing them altogether. Each opening reads the mapping again and clears the kept choices first, so nothing leaks from an earlier showing.

A test should store a choice outside the offered list, open the window, press OK and find it unchanged; then repeat with the cell set to an offered choice and with the cell cleared, and find the old one gone both times. Another should store entries for an unlisted element and for a foreign column name, change one visible cell, and check that only that choice differs. Finally, with everything offered and listed, the combo column should still be bound to the caller's own list.

@@ -3,8 +3,10 @@
  * categories and builds their table. It adds one column per mapping column and fills in the
  * choices stored on the project, then opens the form modally. When the browser binds its data,
  * SetMappingColumns turns those columns into drop-down lists. OK runs SaveMapping, which reads the
- * choices back through GetMappingInfo and stores them. Set the Mapping_* properties and
- * mappingColumnData before ShowDialog, because loading and saving both use them.
+ * choices back through GetMappingInfo, adds the stored mapping that the window could not list, and
+ * stores the result. A stored choice that its column no longer offers stays in its cell, in grey,
+ * until the user replaces or clears it. Set the Mapping_* properties and mappingColumnData before
+ * ShowDialog, because loading and saving both use them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Mapping window: the element browser lists the elements with one choice column per mapping column (e.g. the
-    /// opening type of a wall type); OK keeps the choices as a MappingInfo on the project information.
+    /// opening type of a wall type); OK keeps the choices as a MappingInfo on the project information. Stored
+    /// mapping that the window cannot list is kept as it is.
     /// </summary>
     public class MODIFY2_Mapping : MODIFY2_TEST
     {
@@ -40,6 +43,14 @@
         /// shown first.
         /// </summary>
         private Document _document;
+        /// <summary>
+        /// The mapping stored on the project when the dialog was opened; null when nothing was stored.
+        /// </summary>
+        private MappingInfo _savedMapping;
+        /// <summary>
+        /// Stored choices that their column no longer offers, by column name. Filled by ShowDialog.
+        /// </summary>
+        private readonly Dictionary<string, List<MappingElementInfo>> _unofferedChoices = new Dictionary<string, List<MappingElementInfo>>();
 
         public MODIFY2_Mapping()
         {
@@ -53,6 +64,18 @@
             // SetMappingColumns runs again after every rebinding; it skips columns that are
             // already drop-down lists.
             elementBrowser.bidBrowser.DataSourceChanged += (s, e) => SetMappingColumns();
+            // A stored choice that is no longer offered is shown in grey, with the reason as its
+            // tooltip.
+            elementBrowser.bidBrowser.dataGridView.CellFormatting += (s, e) =>
+            {
+                if (IsUnofferedChoice(e.RowIndex, e.ColumnIndex))
+                    e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            };
+            elementBrowser.bidBrowser.dataGridView.CellToolTipTextNeeded += (s, e) =>
+            {
+                if (IsUnofferedChoice(e.RowIndex, e.ColumnIndex))
+                    e.ToolTipText = Ac.Mui.Localization.GetString("mappingChoiceNotOffered", "This stored choice is currently not available. It is kept until another one is chosen.");
+            };
         }
 
         /// <summary>
@@ -89,9 +112,10 @@
             elementBrowser.AddCommonDependencyHiddenColumnsToList(ref elementBrowser.hiddenColumns);
             elementBrowser.hiddenColumns.Add("IS_VIRTUAL_ROW");
 
-            // With nothing stored, the ?. chain leaves saved null, and no row gets a preset
-            // choice.
-            MappingInfo saved = MappingProjectInfoPersistance.InitIfExists(_document, Mapping_SchemaName, Mapping_FieldName, Mapping_Documentation, Mapping_Persistance_GUID)?.GetMappingInfo();
+            // With nothing stored, the ?. chain leaves _savedMapping null, and no row gets a
+            // preset choice. SaveMapping needs it again for the entries that are not listed.
+            _savedMapping = MappingProjectInfoPersistance.InitIfExists(_document, Mapping_SchemaName, Mapping_FieldName, Mapping_Documentation, Mapping_Persistance_GUID)?.GetMappingInfo();
+            _unofferedChoices.Clear();
             foreach (MappingColumnData column in mappingColumnData ?? new List<MappingColumnData>())
             {
                 string name = column.AdditionalColumn.ColumnName;
@@ -103,9 +127,9 @@
                 {
                     // The saved entry for this row's element that belongs to this mapping column,
                     // matched by column name.
-                    MappingElementInfo mapped = saved?.GetInfoForElement(row["AGAElementHid"] as ElementInfoCS)?.FirstOrDefault(x => x.MappingColumnName == name);
+                    MappingElementInfo mapped = _savedMapping?.GetInfoForElement(row["AGAElementHid"] as ElementInfoCS)?.FirstOrDefault(x => x.MappingColumnName == name);
                     if (mapped != null)
-                        row[name] = (object)column.ElementsForColumn?.FirstOrDefault(x => x.Equals(mapped)) ?? DBNull.Value;
+                        row[name] = GetStoredChoice(column, mapped);
                 }
             }
             // The table must already hold the mapping columns and preset choices before Init binds
@@ -116,7 +140,7 @@
         }
 
         /// <summary>
-        /// Shows the mapping columns as choice lists of their elements.
+        /// Shows the mapping columns as choice lists of their elements and of the stored choices kept for them.
         /// </summary>
         private void SetMappingColumns()
         {
@@ -137,12 +161,95 @@
                     Name = name,
                     HeaderText = column.AdditionalColumn.Caption,
                     DataPropertyName = name,
-                    DataSource = column.ElementsForColumn ?? new List<MappingElementInfo>(),
+                    DataSource = GetChoices(column),
                     DisplayMember = "FamilyAndType",
                     ValueMember = "MappingElementInfoObject",
                     FlatStyle = FlatStyle.Flat
                 };
                 grid.Columns.Insert(index, combo);
+            }
+        }
+
+        /// <summary>
+        /// The object to put in a cell for a stored choice: the equal element offered by the column or, when
+        /// there is none, the stored choice itself, which is then remembered as an extra choice of the column.
+        /// </summary>
+        private MappingElementInfo GetStoredChoice(MappingColumnData column, MappingElementInfo stored)
+        {
+            MappingElementInfo offered = column.ElementsForColumn?.FirstOrDefault(x => x.Equals(stored));
+            if (offered != null)
+                return offered;
+            string name = column.AdditionalColumn.ColumnName;
+            List<MappingElementInfo> kept;
+            if (!_unofferedChoices.TryGetValue(name, out kept))
+            {
+                kept = new List<MappingElementInfo>();
+                _unofferedChoices.Add(name, kept);
+            }
+            // Rows that share a choice also share one object, so the list shows it only once.
+            MappingElementInfo known = kept.FirstOrDefault(x => x.Equals(stored));
+            if (known != null)
+                return known;
+            kept.Add(stored);
+            return stored;
+        }
+
+        /// <summary>
+        /// The choices of a mapping column: its own elements, followed by the stored ones it no longer offers.
+        /// </summary>
+        private IEnumerable<MappingElementInfo> GetChoices(MappingColumnData column)
+        {
+            IEnumerable<MappingElementInfo> offered = column.ElementsForColumn ?? new List<MappingElementInfo>();
+            List<MappingElementInfo> kept;
+            // The caller's own list is never extended; a new list is built when there is
+            // something to add.
+            return _unofferedChoices.TryGetValue(column.AdditionalColumn.ColumnName, out kept) ? offered.Concat(kept).ToList() : offered;
+        }
+
+        /// <summary>
+        /// True if the cell holds a stored choice that its mapping column no longer offers.
+        /// </summary>
+        private bool IsUnofferedChoice(int rowIndex, int columnIndex)
+        {
+            // Header cells have a negative index.
+            if (_unofferedChoices.Count == 0 || rowIndex < 0 || columnIndex < 0)
+                return false;
+            DataGridView grid = elementBrowser.bidBrowser.dataGridView;
+            List<MappingElementInfo> kept;
+            if (!_unofferedChoices.TryGetValue(grid.Columns[columnIndex].Name, out kept))
+                return false;
+            MappingElementInfo choice = grid[columnIndex, rowIndex].Value as MappingElementInfo;
+            return choice != null && kept.Any(x => x.Equals(choice));
+        }
+
+        /// <summary>
+        /// Adds the stored mapping that the window could not list: the entries of elements without a row, and the
+        /// choices of listed elements that belong to other columns.
+        /// </summary>
+        private void AddUnlistedMapping(MappingInfo mappingInfo)
+        {
+            if (_savedMapping?.MappingElementsInfo == null)
+                return;
+            DataTable shown = elementBrowser.bidBrowser.dataGridView.DataSource as DataTable;
+            HashSet<string> shownColumns = new HashSet<string>((mappingColumnData ?? new List<MappingColumnData>())
+                .Select(x => x.AdditionalColumn.ColumnName).Where(x => shown != null && shown.Columns.Contains(x)));
+            // Only the entries of the rows are compared, not those added below.
+            List<MappingElementInfo> listed = mappingInfo.MappingElementsInfo.ToList();
+            foreach (MappingElementInfo stored in _savedMapping.MappingElementsInfo)
+            {
+                MappingElementInfo element = listed.FirstOrDefault(x => x.Equals(stored));
+                if (element == null)
+                {
+                    mappingInfo.MappingElementsInfo.Add(stored);
+                    continue;
+                }
+                // In a shown column the cell decides, so a choice that the user cleared or replaced
+                // does not come back.
+                foreach (MappingElementInfo choice in stored.mappedTo ?? new List<MappingElementInfo>())
+                {
+                    if (!shownColumns.Contains(choice.MappingColumnName))
+                        element.mappedTo.Add(choice);
+                }
             }
         }
 
@@ -195,7 +302,7 @@
         }
 
         /// <summary>
-        /// Keeps the mapping on the project information.
+        /// Keeps the mapping on the project information: the rows shown, and the stored mapping that is not listed.
         /// </summary>
         public void SaveMapping()
         {
@@ -207,7 +314,9 @@
             MappingProjectInfoPersistance persistance = MappingProjectInfoPersistance.InitPersistance(_document, Mapping_SchemaName, Mapping_FieldName, Mapping_Documentation, Mapping_Persistance_GUID);
             if (persistance == null)
                 return;
-            persistance.SetOpeningInfo(GetMappingInfo());
+            MappingInfo mappingInfo = GetMappingInfo();
+            AddUnlistedMapping(mappingInfo);
+            persistance.SetOpeningInfo(mappingInfo);
             // Passes true when the document is not modifiable, as happens when no transaction is
             // open.
             persistance.Serialize(!_document.IsModifiable);
